The details panel cuts long text off with an ellipsis: the entry name gets a 176-pixel box and each value a 220-pixel one. A long file name or creator name therefore cannot be read in full anywhere in the panel, and nothing in it can be copied. Hovering over the name or any value should show its full text together with a short hint. Double-clicking it should copy that text to the clipboard and briefly confirm the copy. Empty values should offer neither. A reused panel must not keep the tips of the previous entry.

The panel shows the entry name in `tvName`, a bold label with bounds 176 by 40 and `AutoEllipsis = true`. Each field comes from `AddRow`, which stacks two labels of 220 by 20. The value label also has `AutoEllipsis = true`. When the text is wider than its box, the label draws it with a trailing ellipsis. The full string stays in the label's `Text`, but nothing in the panel exposes it.

This matters most for the name. Drive entries are files people upload, and names like a long Chinese document title plus ".pdf" easily pass 176 pixels at 14-pixel bold. Creator and deleter names can also pass 220 pixels. The panel exists to give details, so hiding the one detail most likely to be long defeats its purpose. Copying the name or the creator is also a natural next step, and no label here allows it.

I want one mechanism for both needs, attached to the labels that already hold the text. A WinForms `ToolTip` component fits. One instance per panel can serve any number of labels through `SetToolTip`, and `RemoveAll` clears them in one call. For copying I use the label's `DoubleClick` event with `Clipboard.SetText`. The tooltip text ends with a localized "双击复制" hint on a second line, so hovering teaches the double-click. After a successful copy, `tips.Show` places a short "已复制" confirmation just below the label for 1500 milliseconds.

The code offers other options. I could widen the labels or let them wrap, but the window is fixed at 260 by 620 and `AddRow`'s 46-pixel rows are sized against the 400-pixel flow area. Wrapping would break that budget for six rows. A right-click context menu is another option, but the panel closes when it loses focus (`IsClose = true`). A popup menu could plausibly deactivate it, and that would still have to be checked. A tooltip and a double-click stay inside the panel's own window, so that risk does not arise.

Next, where the wiring goes. `tvName` is created once, so its `DoubleClick` handler belongs in the constructor, beside its other setup. Value labels are created fresh on every `AddRow`. There the value label becomes a local so I can attach `CopyLabelText` and call `SetTip` before or after adding it to `rows`. Order does not matter to `ToolTip`. Caption labels get neither, because their text is a short localized caption that never needs it.

`SetTip` takes the label and reads its `Text`. The tooltip therefore always matches what the label holds. For values that is `value ?? ""`, and for the name it is `data.name`. The constructor also sets `AutoPopDelay` to 10000 and `InitialDelay` to 400, so a long name stays readable for a while.

Reuse needs care. `SetContentData` can be called again on the same panel, and it already clears `rows` for that reason. `rows.Controls.Clear()` only detaches the old labels. Their tooltip registrations would stay in the `ToolTip` and keep those labels referenced. So I call `tips.RemoveAll()` before the name is set and the rows are rebuilt, then register `tvName` again with the new name. A null `data.name` yields an empty label text, so the name gets no tip instead of an old one. The existing comment about clearing first stays true.

Empty values are the main edge case. `Time` returns "" for zero or negative seconds, and `AddRow` turns a null creator or deleter into "". `Clipboard.SetText` throws on an empty string, and a tooltip holding only the hint would be noise. Both `SetTip` and `CopyLabelText` therefore return early when `UIUtils.IsNull(label.Text)`, the same check the file already uses for the extension. The clipboard can also be held by another program, and then `SetText` throws an `ExternalException`. I catch that and skip the confirmation rather than crash inside a click handler. This needs `System.Runtime.InteropServices` in the usings.

The `ToolTip` is a component owned by no container here, so it has to be released with the panel. Subscribing to the form's own `Disposed` event in the constructor does this. I prefer it to overriding `Dispose(bool)`, because `FrmSuspension` may probably already override it, and the event cannot clash with that. The class summary also gains a sentence describing the hover and double-click behaviour, since a caller reading it should know the panel now touches the clipboard.

Callers see nothing else change. `PanLayoutDeletion` constructs the panel, calls `SetContentData(item.itemData, true)`, subscribes `RestoreClick`, and later casts the sender back. `PanLayoutMain` calls `SetContentData(data, false)`. Neither signature, event or `AccessibleName` behaviour changes, and rows, sizes, colours and the restore button stay as they are. The existing test that fetches the window through `Applicate.GetWindow<PanLayoutDetails>()` keeps working.

Two examples make the difference concrete. Take a file named "第三季度市场部工作总结与下一阶段计划.docx" uploaded by "张三". Today the header shows the name cut off with "…" and the full name is unreachable. With the change, hovering over the header shows the whole name, a line break, then "双击复制". A double-click puts the exact name on the clipboard and flashes "已复制" under the label. Now take a recycle-bin entry whose `operateUserName` is null and whose `operateTime` is 0. Today both values render as empty labels. With the change they still do, hovering shows nothing, and a double-click does nothing.

A test should check several things. After `SetContentData` with a long name, `tips.GetToolTip(tvName)` starts with that name and ends with the hint. A value label built from a null creator has an empty tooltip. A second `SetContentData` with `fromRecycle` false leaves no tooltip on the labels from the first call. On an STA test thread, raising `DoubleClick` on a non-empty value label leaves that text on the clipboard, and doing the same on an empty label leaves the clipboard untouched.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BaseControls;
 using WinFrmTalk.Deskpan.Domain;
@@ -20,6 +21,8 @@
     /// upload time; for an entry of the recycle bin also who deleted it and when, and a "还原"
     /// (restore) button that raises RestoreClick with the panel as sender (its AccessibleName is
     /// the entry's id). The caller places and sizes it; it closes when it loses the focus.
+    /// The name and every non-empty value show their full text in a tooltip, since long text is
+    /// cut off with an ellipsis, and a double-click on them copies that text to the clipboard.
     /// </summary>
     public class PanLayoutDetails : FrmSuspension
     {
@@ -27,6 +30,7 @@
         private readonly Label tvName = new Label();
         private readonly FlowLayoutPanel rows = new FlowLayoutPanel();
         private readonly ButtonEx btnRestore = new ButtonEx();
+        private readonly ToolTip tips = new ToolTip();
 
         public PanLayoutDetails()
         {
@@ -48,6 +52,13 @@
             tvName.SetBounds(68, 58, 176, 40);
             tvName.Font = new Font("微软雅黑", 14F, FontStyle.Bold, GraphicsUnit.Pixel);
             tvName.AutoEllipsis = true;
+            // AutoEllipsis cuts long names off, so the name (and every value label added by
+            // AddRow) shows its full text in a tooltip, and a double-click copies it.
+            tips.AutoPopDelay = 10000;
+            tips.InitialDelay = 400;
+            tvName.DoubleClick += CopyLabelText;
+            // The tooltip belongs to no container, so it is released together with the panel.
+            Disposed += (s, e) => tips.Dispose();
             var line = new Label { BackColor = Color.FromArgb(235, 235, 235), Bounds = new Rectangle(20, 110, 220, 1) };
             rows.SetBounds(20, 122, 224, 400);
             rows.FlowDirection = FlowDirection.TopDown;
@@ -82,7 +93,11 @@
         {
             AccessibleName = data.id;
             ivIcon.Image = PanItemFile.IconOf(data);
+            // Dropped before the rows are rebuilt, so a reused panel keeps no tooltip for the
+            // previous entry's labels; the name gets its tooltip again right below.
+            tips.RemoveAll();
             tvName.Text = data.name;
+            SetTip(tvName);
             // Clearing first keeps a reused panel from appending the new entry's rows under the
             // previous entry's rows.
             rows.Controls.Clear();
@@ -120,7 +135,41 @@
             // Each field takes 20 + 6 + 20 = 46 pixels. The most rows this file adds is six
             // fields, a recycle-bin file, which is 276 pixels and fits the 400-pixel row area.
             rows.Controls.Add(new Label { Text = name, AutoSize = false, Size = new Size(220, 20), ForeColor = Color.FromArgb(150, 151, 153), Margin = new Padding(0, 6, 0, 0) });
-            rows.Controls.Add(new Label { Text = value ?? "", AutoSize = false, Size = new Size(220, 20), ForeColor = Color.FromArgb(50, 50, 51), AutoEllipsis = true, Margin = Padding.Empty });
+            var label = new Label { Text = value ?? "", AutoSize = false, Size = new Size(220, 20), ForeColor = Color.FromArgb(50, 50, 51), AutoEllipsis = true, Margin = Padding.Empty };
+            label.DoubleClick += CopyLabelText;
+            rows.Controls.Add(label);
+            SetTip(label);
+        }
+
+        private void SetTip(Label label)
+        {
+            // An empty value, such as a missing creator or time, gets no tooltip and nothing to
+            // copy.
+            if (UIUtils.IsNull(label.Text))
+            {
+                return;
+            }
+            tips.SetToolTip(label, label.Text + Environment.NewLine + LanguageXmlUtils.GetValue("double_click_copy", "双击复制", false));
+        }
+
+        private void CopyLabelText(object sender, EventArgs e)
+        {
+            Label label = sender as Label;
+            // Clipboard.SetText rejects an empty string, so an empty value copies nothing.
+            if (label == null || UIUtils.IsNull(label.Text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(label.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the copy is skipped instead of failing.
+                return;
+            }
+            tips.Show(LanguageXmlUtils.GetValue("copied", "已复制", false), label, 0, label.Height, 1500);
         }
     }
 }
